The material category dialog has no way to undo edits short of closing the window, which throws away every change. Someone who changes several drop-downs and then wants the original categories back has to remember and reselect each one by hand. The dialog should offer a button that puts every row back to its starting category without closing, so the user can carry on and press OK.

Setup builds one label and drop-down per material and records each starting index in `_combo_boxes_position`, in the same order that rows go into `_combo_boxes`. Config compares each drop-down's `SelectedIndex` with that recorded index and writes only the rows that differ. So the dialog already knows the starting state. The only button the user can act on, though, is the OK button. Closing the form with the window's close box gives a non-OK result, and Config then writes nothing at all. There is nothing in between: no way to go back to the starting state and still confirm.

I want a second button in the button row that restores every drop-down to its recorded index and leaves the dialog open. A "Cancel" button would only copy what the close box already does. The recorded positions make a reset cheap, because the handler walks `_combo_boxes` in insertion order with a running index, the same way Config does, and assigns `_combo_boxes_position[index]` back to each `SelectedIndex`. The button gets no `DialogResult`, so clicking it does not close the form. After a reset, pressing OK finds no differences and writes nothing, but Config still returns true, which matches the existing comment about OK with no changes.

The layout has to change a little. Today the OK button sits alone in the third row of `_panel_main` with `Dock = DockStyle.Right`. Two buttons need a container, so I put them in a right-to-left `FlowLayoutPanel` that fills that auto-sized row. OK stays at the right edge and the new button sits to its left. Docking inside a flow panel misbehaves, so the OK button loses its `Dock` setting. `AcceptButton` and the OK `DialogResult` stay as they are, so pressing Enter still confirms. The row-style comment mentions "the OK button" and has to say "the button row" instead. Setup still adds `_button_ok.Size.Height` when it sizes the form, and the height of the button row is about the same, so that sizing still holds. The button text is a literal, just as "OK" is, because the resource strings have no entry for it. The button is held in a local variable, and no new field is needed.

Some edge cases. If Reset is clicked before Setup, or after a Setup with an empty map, `_combo_boxes` is empty and the handler does nothing. Config never shows the form for an empty map anyway. Setup clears `_combo_boxes` and `_combo_boxes_position` together and refills them together, so the two always line up by index when the handler runs.

Take two rows that start at 1 and 0. Today, if the user switches the first row to 2 and changes their mind, the only options are to reselect 1 by hand or to close the window and lose everything. With the new button, one click returns both rows to 1 and 0. OK then returns true and writes no parameter. A test should set a drop-down to a new index, click the reset button, and check that `SelectedIndex` is back to the recorded value and that the form is still open. The existing test, which finds the combo named "2" and sets index 3 before OK, should still pass, because the buttons have no names that clash.

@@ -65,14 +65,26 @@
 			_panel_main.Controls.Add(label);
 
 			_button_ok = new Button();
-			_button_ok.Dock = DockStyle.Right;
 			_button_ok.Text = "OK";
 			_button_ok.DialogResult = DialogResult.OK;
 			_form.AcceptButton = _button_ok;
-			_panel_main.Controls.Add(_button_ok);
 
-			// The group box takes the spare height, the message label a fixed 60 pixels and the OK
-			// button its own size.
+			// Reset puts every drop-down back to its starting selection and leaves the dialog open.
+			Button button_reset = new Button();
+			button_reset.Text = "Reset";
+			button_reset.Click += reset_selections;
+
+			// OK sits at the right edge with Reset to its left.
+			FlowLayoutPanel panel_buttons = new FlowLayoutPanel();
+			panel_buttons.FlowDirection = FlowDirection.RightToLeft;
+			panel_buttons.Dock = DockStyle.Fill;
+			panel_buttons.AutoSize = true;
+			panel_buttons.Controls.Add(_button_ok);
+			panel_buttons.Controls.Add(button_reset);
+			_panel_main.Controls.Add(panel_buttons);
+
+			// The group box takes the spare height, the message label a fixed 60 pixels and the
+			// button row its own size.
 			_panel_main.RowStyles.Clear();
 			_panel_main.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 			_panel_main.RowStyles.Add(new RowStyle(SizeType.Absolute, 60));
@@ -138,6 +150,19 @@
 			_form.Size = new System.Drawing.Size(System.Math.Min(800, _groupBox_materials.PreferredSize.Width + 30), System.Math.Min(700, _groupBox_materials.PreferredSize.Height + _button_ok.Size.Height + 120));
 		}
 
+		/// <summary>
+		/// Restores each drop-down to the index Setup recorded for its row.
+		/// </summary>
+		private void reset_selections(object sender, System.EventArgs e)
+		{
+			int index = -1;
+			foreach (KeyValuePair<ElementId, ComboBox> pair in _combo_boxes)
+			{
+				index++;
+				pair.Value.SelectedIndex = _combo_boxes_position[index];
+			}
+		}
+
 		public bool Config(Document doc)
 		{
 			// With no rows there is nothing to edit, so the dialog is not shown.
